The average cost calculation for a product can give a wrong figure when something goes wrong on one invoice. If a query for an invoice fails, the error is shown, but the invoice still counts with zero in place of the missing amount. If its unit total is missing or zero, the calculation crashes with a division by zero.

A failure on any invoice should end the calculation with the same zero result that a failed invoice list already gives, after one message that identifies the invoice. An invoice with zero total units should only be a problem when it has a net adjustment to spread.

CalcAveTamamshodeh treats two kinds of failure differently. When the query that lists the invoices fails, the method shows the message and returns RetDec, which is still zero. When one of the queries inside the loop fails, its catch block shows the same sort of message and then falls through. The rest of the pass runs with whatever default the variable holds, and InvoiceCount goes up as if nothing had happened. The comment above the counter says so openly: failed passes add zeros and are still part of the divisor.

That makes the result quietly wrong. Take two invoices, where the first has a line figure of 110, a net adjustment of 30 and 30 units, and the second contributes 90. Healthy, the first gives 110 + 30 / 30 = 111 and the average is 100.5. If the line figure query fails for the first invoice, TamamshodehSatri stays 0, the invoice contributes 1, and the average comes out as 45.5. Once the message box is closed, nothing about 45.5 says it is not a real cost. With the new behaviour the same failure ends the method with 0.

The adjustment query has a milder form of the same fault. When it fails, the DataSet has no "Invoice" table, and the Tables.Contains test turns that into an adjustment of 0. In the example the first invoice then contributes 110 instead of 111, and the average is 100 instead of 100.5. That is close enough to the truth that nobody would question it, which is arguably worse than a figure that looks absurd.

The units query is the harshest case. If it fails, SumFewKolli keeps its initial zero, the message is shown, and the next statement divides SumAdjustment by it. Decimal division by zero throws DivideByZeroException, and that statement sits outside every try block in the loop, so the exception leaves the method. The user sees a database error followed by an unrelated arithmetic one. The same exception comes up with no query failure at all when the units on an invoice add up to zero, for instance through quantities of opposite sign, and even when there is no adjustment to spread.

I want every failure inside the loop to end the way the list query's failure does: show the error and return RetDec. RetDec is not assigned anywhere in the loop, so it is still zero there. The early return also settles what the user sees. With the server unreachable, the present loop can raise one box after another as it works through the queries; stopping at the first failure leaves one. The connections and commands sit in using blocks, so returning from inside a catch still disposes them.

The obvious alternative is to skip the failed invoice and average the others. I decide against it because that is still a figure built on partial data, handed back with no sign that it is partial, and it keeps the run of message boxes. Rethrowing would be cleaner in principle, but this method reports through MsgBox and returns a default, and its callers probably rely on that. Zero is already the value for a failed calculation here, so I am widening an existing meaning and not inventing one.

Stopping on one bad invoice makes it important to say which one it is. A bare ex.Message about a timeout or a conversion gives the user nothing to look for. Each pass already has InvoiceId, so a prefix built once per pass and put before the error text covers all the messages in the loop. The list query's message stays as it is, because no particular invoice is involved at that point.

For the division I separate two situations. If SumAdjustment is zero, the share per unit is zero whatever the unit count, so there is nothing to divide and the invoice contributes its line figure. If SumAdjustment is not zero but SumFewKolli is, the amount cannot be spread over anything. Leaving it out would hide money from the cost, so that case shows its own message and returns zero like the other failures. An invoice with 30 to spread over 30 units still gets 1 per unit.

Once a failed adjustment query leaves the method, the code after it can only run when the table exists. The Tables.Contains fallback then has no purpose, and I drop it so it does not suggest that a missing table is acceptable. Several comments describe the old fall-through, namely those on RetDec, the list query's return, the reset of TamamshodehSatri, the fresh DataSet, the adjustment rows and the counter, and they have to change with the behaviour.

A test should pin down that two healthy invoices worth 111 and 90 still average 100.5. It should also check that a failure in any of the three queries in the loop gives 0 with a single message carrying the invoice id. For units totalling zero, no net adjustment should give the plain line figure, and a net adjustment of 30 should give the message and 0 without an exception. The method is private and opens real connections, so such a test probably has to go through a public caller against a prepared database.

@@ -28,8 +28,8 @@
         private decimal CalcAveTamamshodeh(int ProductId)
         {
 
-            // Stays zero and is returned as is when the invoice list query fails or finds no
-            // invoices, so a zero result covers both cases.
+            // Stays zero and is returned as is when the calculation fails at any point or no
+            // invoice is found, so a zero result covers both cases.
             decimal RetDec = new decimal();
             DataSet ds = new DataSet();
 
@@ -63,7 +63,7 @@
                     {
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                         // This early return skips the loop entirely. The per-invoice queries below
-                        // only show their errors and keep going.
+                        // leave the method the same way when one of them fails.
                         return RetDec;
 
                     }
@@ -76,9 +76,13 @@
             // totals and the invoice's total unit count.
             for (int i = 0; i < ds.Tables["Invoice"].Rows.Count; i++)
             {
-                // Reset for each invoice. It stays zero when the SUM is NULL or the query throws.
+                // Reset for each invoice. It stays zero when the SUM is NULL. A query that throws
+                // ends the calculation instead.
                 decimal TamamshodehSatri = new decimal();
                 int InvoiceId = Convert.ToInt32(ds.Tables["Invoice"].Rows[i]["InvoiceId"]);
+                // Goes before the text of every error in this pass, so the user can tell which
+                // invoice stopped the calculation.
+                string ErrorPrefix = "خطا در محاسبه بهای تمام شده، شناسه فاکتور " + InvoiceId + ": ";
 
                 using (SqlConnection MyCon = new SqlConnection(_ConSTR))
                 {
@@ -118,14 +122,16 @@
                         }
                         catch (Exception ex)
                         {
-                            MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-
-                        }
-                    }
-                }
-
-                // A fresh DataSet is made for each invoice, so the Tables.Contains check below
-                // reflects only this invoice's query and not one from an earlier pass.
+                            MsgBox.ShowMessage(0, ErrorPrefix + ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                            // Counting the invoice without its line figure would pull the average
+                            // down, so no average is given at all.
+                            return RetDec;
+                        }
+                    }
+                }
+
+                // A fresh DataSet is made for each invoice, so the two rows read below come from
+                // this invoice's query and not from an earlier pass.
                 DataSet dsAdjustment = new DataSet();
                 using (SqlConnection MyCon = new SqlConnection(_ConSTR))
                 {
@@ -162,8 +168,10 @@
                         }
                         catch (Exception ex)
                         {
-                            MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-
+                            MsgBox.ShowMessage(0, ErrorPrefix + ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                            // An unknown adjustment is not the same as no adjustment, so it must
+                            // not be counted as zero.
+                            return RetDec;
                         }
                     }
                 }
@@ -171,10 +179,10 @@
                 // The adjustment query is a UNION ALL of two aggregate rows, so it always yields
                 // exactly two rows when it succeeds: row 0 carries the increasing total
                 // (AdjustmentTypeId 1) and row 1 the decreasing total (AdjustmentTypeId 2).
-                // Reordering the two SELECTs would swap the sign of every adjustment. If the query
-                // failed and the error was only shown, no table exists and the adjustment counts
-                // as zero.
-                decimal SumAdjustment = dsAdjustment.Tables.Contains("Invoice") ? Convert.ToDecimal(dsAdjustment.Tables["Invoice"].Rows[0]["SumAfzayandeh"]) - Convert.ToDecimal(dsAdjustment.Tables["Invoice"].Rows[1]["SumKahandeh"]) : 0;
+                // Reordering the two SELECTs would swap the sign of every adjustment. A failed
+                // query has already left the method, so the table exists here.
+                decimal SumAdjustment = Convert.ToDecimal(dsAdjustment.Tables["Invoice"].Rows[0]["SumAfzayandeh"])
+                                      - Convert.ToDecimal(dsAdjustment.Tables["Invoice"].Rows[1]["SumKahandeh"]);
 
                 // Only InvoiceId filters this query, not ProductId. The adjustment is therefore
                 // spread over the units of every item on the invoice, not just this product.
@@ -210,21 +218,31 @@
                         }
                         catch (Exception ex)
                         {
-                            MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-
+                            MsgBox.ShowMessage(0, ErrorPrefix + ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                            // Without the unit count the adjustment can't be spread.
+                            return RetDec;
                         }
                     }
                 }
 
                 // Turns the invoice's net adjustment into an amount per unit. Example: 50
-                // increasing minus 20 decreasing is 30, and 30 / 30 units = 1.
-                decimal AdjustmentPerUnit = SumAdjustment / SumFewKolli;
+                // increasing minus 20 decreasing is 30, and 30 / 30 units = 1. With no net
+                // adjustment the share is zero whatever the unit count is.
+                decimal AdjustmentPerUnit = new decimal();
+                if (SumAdjustment != 0)
+                {
+                    if (SumFewKolli == 0)
+                    {
+                        MsgBox.ShowMessage(0, ErrorPrefix + "جمع تعداد اقلام فاکتور صفر است و اضافات و کسورات آن قابل تقسیم نیست", "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        return RetDec;
+                    }
+                    AdjustmentPerUnit = SumAdjustment / SumFewKolli;
+                }
                 // The per-unit adjustment is added to this invoice's line figure before averaging,
                 // so each invoice contributes one combined value.
                 SumTamamshodeh += TamamshodehSatri + AdjustmentPerUnit;
-                // The count rises on every pass, including passes where a per-invoice query failed
-                // and added zeros, because the divisor is the number of invoices listed by the
-                // first query.
+                // A pass that fails leaves the method before this point, so once the loop ends the
+                // count equals the number of invoices listed by the first query.
                 InvoiceCount++;
             }
 
